Popups opened one after another break the popup handling. Only the last one is remembered. So closing it hides the shared backdrop while an earlier popup is still on screen, and that earlier popup can no longer be closed the usual way. A reward popup followed by a rating popup shows this. Draw order also follows the prefab order rather than the order in which popups were opened.

Open popups should behave as a stack:
- The newest popup is on top, with the backdrop just beneath it.
- Closing it reveals the previous one.
- The backdrop goes only when the last popup closes.
- Other code can close a popup by type and ask whether a popup is open.
- The reward check does not raise an already open reward popup again.

Today the popup pool works with a single reference. TurnOnPopup activates the pooled object for the type, sets its scale (unit scale for Reward and Gdpr, GameUtils.GetScaleRatio for the rest), shows popupBackground and overwrites currentPopup. TurnOffCurrentPopup deactivates whatever currentPopup points at and always hides popupBackground, and currentPopup keeps its reference afterwards. Nothing records that more than one popup can be active at the same time.

More than one popup can be open at once. CheckAndShowRewardPopup opens the reward popup at the end of a frame. The rating check and the info popup each open their popup after half a second. When the game returns to the lobby or the result screen, these can easily land on top of each other. Take Reward and then Rating. Under the present lines both objects are active and currentPopup is Rating. The first TurnOffCurrentPopup hides Rating and the backdrop. Reward stays visible with no backdrop behind it, and currentPopup still refers to the hidden Rating. A second TurnOffCurrentPopup re-hides Rating and does nothing to Reward. That is the bug I want to remove.

Draw order is a second, quieter problem. Init parents every pooled popup under popupRoot and calls SetAsLastSibling in prefab order, so later prefabs always draw over earlier ones. If the popup opened second happens to have an earlier prefab index, it appears underneath the one opened first, even though it is the one the user should deal with.

I want open popups to be a stack. I keep a private List<GameObject> of open popups in the order they were opened; the last entry is the top. TurnOnPopup removes the popup from the list if it is already there and appends it, so reopening an open popup raises it instead of duplicating it. TurnOffCurrentPopup pops the last entry and deactivates it. A new TurnOffPopup(PopupType) removes a given popup wherever it sits, for callers that close a specific popup that may not be on top. TurnOffAllPopups hides the whole pool and clears the list. IsPopupOpen and OpenPopupCount let other code ask about the state without touching the list.

I use a List rather than Stack<T> because two operations need more than push and pop. Raising an already open popup and closing one from the middle both need removal at an arbitrary position, which List.Remove gives me directly. I also considered a single "previous popup" field next to currentPopup. It only covers two levels, and the reward, rating and info paths can in principle stack three deep. Closing everything on TurnOffCurrentPopup would be simpler, but it throws away the popup underneath, which is the opposite of what the user expects.

Every mutation ends in one private RefreshPopupStack. When the list is empty it sets currentPopup to null and hides popupBackground. Otherwise it sets currentPopup to the last entry, shows the backdrop and walks the list calling SetAsLastSibling on each popup, so draw order matches open order. Just before the topmost popup is moved, the backdrop itself is moved to last sibling. The backdrop therefore sits directly under the top popup, and lower popups are dimmed along with the rest of the screen. I only move the backdrop when its parent is popupRoot, because sibling order means nothing across different parents. If the backdrop lives elsewhere, the popups are still reordered and the backdrop is simply shown.

currentPopup stays a public field with the same name, because other code probably reads it. Its meaning sharpens, though: it is always the top of the stack, and it becomes null once the last popup closes instead of pointing at a hidden object. That is a change a caller could notice. I think it is the right one, since a stale reference to a hidden popup was never useful.

Popups may also hide themselves. A close button on a popup prefab probably deactivates its own object in some cases instead of calling back into UIManager. If such an entry stayed in the list, TurnOffCurrentPopup would spend a call "closing" an already hidden popup, and the backdrop would stay up over nothing. So PruneClosedPopups runs before every read or change. It drops entries that are null or no longer activeSelf. This makes the list self-healing without requiring every popup script to be changed.

TurnOffAllPanel currently loops over popups and hides popupBackground by hand. I replace that with TurnOffAllPopups, so switching panels also empties the list. Otherwise a popup that was open before TurnOnPanel would still count as open after all popups were hidden. The loop still walks popups.Length, which is 7 from Init. It therefore behaves exactly as before with respect to how many pooled objects exist.

CheckAndShowRewardPopup gets one more early return: if the reward popup is already open, it does nothing. Under the new stack, calling TurnOnPopup again would lift Reward above a rating or info popup the user is currently looking at, which is worse than today. Under the old code the repeat call was effectively a no-op apart from currentPopup. The doc comment gains that condition. The rating and info paths stay as they are; reopening them while open only raises them, which is reasonable for a popup the game explicitly asked for.

Init keeps creating the pool in prefab order. It now also clears the list and nulls currentPopup, so a re-run of Init starts from a clean state. Its comment needs mending, because the prefab order is now only the starting draw order. The class header gets a sentence about the stack so the summary stays true.

With the new lines, the Reward-then-Rating example goes as follows. After both open, the list is Reward, Rating, and currentPopup is Rating. If the backdrop shares popupRoot, sibling order ends with Reward, backdrop, Rating. The first TurnOffCurrentPopup leaves the list as Reward only. currentPopup becomes Reward, the backdrop stays active and is placed just below Reward. The second call empties the list, hides the backdrop and sets currentPopup to null. Calling TurnOffCurrentPopup on an empty list still hides the backdrop, exactly as the old comment promised.

A test should pin down the following. Open A, then B: both are active, currentPopup is B, and B's sibling index is above A's. One close leaves A active, the backdrop active and currentPopup equal to A. A second close leaves the backdrop inactive and currentPopup null. TurnOffPopup on A while B is on top leaves B current and the backdrop up. Deactivating B directly and then calling IsPopupOpen on B returns false, and OpenPopupCount returns 1. Reopening A while A and B are open moves A to the top without a duplicate entry. TurnOnPanel with popups open leaves OpenPopupCount at zero. CheckAndShowRewardPopup does nothing while Reward is open.

@@ -6,7 +6,8 @@
  * as ad availability and network reachability change. The upgrade buttons keep static previous and
  * current pay types per slot, so SetButtonStatus redraws a slot only when its type changes. After
  * a round, CountCatchedBirds fills per-kind counts, which CountNoticeBird and
- * processInstantiateBirdResults then read.
+ * processInstantiateBirdResults then read. Open popups form a stack: the newest is drawn on top
+ * with the shared background just beneath it, and closing it uncovers the one below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +60,17 @@
     /// </summary>
     public GameObject[] popupPrefabs;
     public GameObject[] popups;
+    /// <summary>
+    /// Topmost open popup, or null when no popup is open. Kept in step with openPopups.
+    /// </summary>
     public GameObject currentPopup;
     public Transform popupRoot;
     public GameObject popupBackground;
+    /// <summary>
+    /// Popups in the order they were opened; the last entry is drawn on top and is the one
+    /// TurnOffCurrentPopup closes. Each popup appears at most once.
+    /// </summary>
+    private List<GameObject> openPopups = new List<GameObject>();
 
 	public GameObject settingBackButton;
 	public GameObject gumBackButton;
@@ -142,14 +151,17 @@
         popups = new GameObject[7];
         for (int i = 0; i < popupPrefabs.Length; i++)
         {
-            // Each popup is created once and reused; TurnOnPopup and TurnOffAllPanel only toggle
-            // it, and SetAsLastSibling keeps later prefabs drawn over earlier ones.
+            // Each popup is created once and reused; TurnOnPopup and the TurnOff methods only
+            // toggle it. SetAsLastSibling gives the starting draw order, and TurnOnPopup later
+            // moves each opened popup above the ones already open.
             popups[i] = Instantiate(popupPrefabs[i]);
             popups[i].transform.SetParent(popupRoot);
             popups[i].transform.localPosition = Vector3.zero;
             popups[i].transform.localScale = Vector3.one;
             popups[i].transform.SetAsLastSibling();
         }
+        openPopups.Clear();
+        currentPopup = null;
     }
 
 	public void RefreshCrossPromotionIcon()
@@ -170,10 +182,15 @@
 	/// <summary>
 	/// Offers the reward popup only outside ad playback, only in the lobby or result screen, and
 	/// only when the coin-bonus gap is strictly above the header minimum and there is a positive
-	/// reward.
+	/// reward, and never while the reward popup is already open.
 	/// </summary>
 	public void CheckAndShowRewardPopup() {
 		if (AdManager.isRewardAdShowing || AdManager.isInterstitialAdShowing) {
+			return;
+		}
+		// A reward popup that is already open is left where it is instead of being raised again
+		// over a popup opened after it.
+		if (IsPopupOpen (PopupType.Reward)) {
 			return;
 		}
 		if (currentPanelState == PanelState.Lobby || currentPanelState == PanelState.Result) {
@@ -222,31 +239,124 @@
 
 	/// <summary>
 	/// Reward and Gdpr popups stay at unit scale; every other type is scaled by
-	/// GameUtils.GetScaleRatio. Only the last opened popup is remembered as currentPopup.
+	/// GameUtils.GetScaleRatio. The popup is pushed on top of any popups already open, or moved
+	/// to the top if it is open already, and becomes currentPopup.
 	/// </summary>
 	public void TurnOnPopup(PopupType type)
 	{
-        popups[(int)type].SetActive(true);
+        GameObject popup = popups[(int)type];
+        PruneClosedPopups();
+        popup.SetActive(true);
         if (type == PopupType.Reward || type == PopupType.Gdpr) {
-            popups[(int)type].transform.localScale = Vector3.one;
+            popup.transform.localScale = Vector3.one;
         }
         else {
             float ratio = GameUtils.GetScaleRatio ();
-            popups[(int)type].transform.localScale = new Vector2 (ratio, ratio);
-        }
+            popup.transform.localScale = new Vector2 (ratio, ratio);
+        }
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+        RefreshPopupStack();
+	}
+
+    public void TurnOffCurrentPopup()
+    {
+        // Closes only the topmost popup; the one below it, if any, becomes current again and the
+        // shared background stays up until the last open popup is closed. With nothing open the
+        // background is still hidden.
+        PruneClosedPopups();
+        if (openPopups.Count > 0)
+        {
+            GameObject top = openPopups[openPopups.Count - 1];
+            openPopups.RemoveAt(openPopups.Count - 1);
+            top.SetActive(false);
+        }
+        RefreshPopupStack();
+    }
+
+    /// <summary>
+    /// Closes the popup of the given type wherever it sits in the stack; popups above and below
+    /// it stay open. Does nothing to the popups if that one is not open.
+    /// </summary>
+    public void TurnOffPopup(PopupType type)
+    {
+        GameObject popup = popups[(int)type];
+        PruneClosedPopups();
+        if (openPopups.Remove(popup))
+        {
+            popup.SetActive(false);
+        }
+        RefreshPopupStack();
+    }
+
+    /// <summary>
+    /// Hides every pooled popup, empties the stack and hides the shared background.
+    /// </summary>
+    public void TurnOffAllPopups()
+    {
+        for (int i = 0; i < popups.Length; i++)
+        {
+            popups[i].SetActive(false);
+        }
+        openPopups.Clear();
+        RefreshPopupStack();
+    }
+
+    public bool IsPopupOpen(PopupType type)
+    {
+        PruneClosedPopups();
+        return openPopups.Contains(popups[(int)type]);
+    }
+
+    public int OpenPopupCount
+    {
+        get
+        {
+            PruneClosedPopups();
+            return openPopups.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops popups that were hidden without going through this class, for example by a popup
+    /// deactivating itself, so they are no longer treated as open.
+    /// </summary>
+    private void PruneClosedPopups()
+    {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            if (openPopups[i] == null || openPopups[i].activeSelf == false)
+            {
+                openPopups.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points currentPopup at the topmost open popup, shows the shared background only while a
+    /// popup is open and keeps the draw order in step with the order the popups were opened.
+    /// </summary>
+    private void RefreshPopupStack()
+    {
+        if (openPopups.Count == 0)
+        {
+            currentPopup = null;
+            popupBackground.SetActive(false);
+            return;
+        }
+        currentPopup = openPopups[openPopups.Count - 1];
         popupBackground.SetActive(true);
-        currentPopup = popups[(int)type];
-	}
-
-    public void TurnOffCurrentPopup()
-    {
-        // The shared background is hidden even when no popup was ever opened; currentPopup keeps
-        // its reference after hiding.
-        if (currentPopup != null)
-        {
-            currentPopup.SetActive(false);
-        }
-        popupBackground.SetActive(false);
+        bool backgroundSharesRoot = popupBackground.transform.parent == popupRoot;
+        for (int i = 0; i < openPopups.Count; i++)
+        {
+            // The background goes just below the topmost popup, so lower popups are dimmed with
+            // the rest of the screen; it can only be ordered when it shares the popup root.
+            if (backgroundSharesRoot && i == openPopups.Count - 1)
+            {
+                popupBackground.transform.SetAsLastSibling();
+            }
+            openPopups[i].transform.SetAsLastSibling();
+        }
     }
 
     public void RefreshGumIcon()
@@ -490,7 +600,8 @@
     }
 
 	/// <summary>
-	/// Hides every panel, every pooled popup, the popup background and the setting and gum extras.
+	/// Hides every panel, every pooled popup, the popup background and the setting and gum extras,
+	/// and empties the stack of open popups.
 	/// </summary>
 	private void TurnOffAllPanel()
 	{
@@ -509,11 +620,7 @@
 		settingPanel.SetActive (false);
         tutorialPanel.SetActive(false);
         
-        for (int i = 0; i < popups.Length; i++)
-        {
-            popups[i].SetActive(false);
-        }
-        popupBackground.SetActive(false);
+        TurnOffAllPopups();
 
 		settingBackButton.SetActive (false);
 		gumBackButton.SetActive (false);
